The opening follow-up watcher only listens to the drawing that is active right now. When the user switches drawings, the previous drawing is unhooked, so door, window or opening edits made to it while it is in the background are never noticed. Work queued for a drawing is only released when that drawing is activated again, so closing it leaves stale state behind. Meanwhile the timer keeps re-arming every 200 ms. The watcher should track every open drawing on its own. Each drawing's work should be applied when it becomes active, and dropped cleanly when the drawing closes.

Today the watcher keeps a single `_bound` document. `BindCurrent` runs on `DocumentActivated` and, besides restoring the new document's parked work, does three things. It copies whatever is in `Pending` and `_purgeAll` into `Parked` under the old document. It unhooks the old database through `Unbind`. Then it hooks `ObjectModified` and `ObjectErased` on the new active database. Only one database ever feeds the queue, which is what the field comment says.

That design has two gaps. First, a drawing that is not active has no hooks at all. If anything changes a door or window in a background drawing, `OnObjectModified` never sees it. This could be a command that writes into another open document's database, or a script that touches a drawing that is not in front. When that drawing is activated later, nothing is resynced. Only the handles queued before the switch come back from `Parked`.

Second, `Parked` is keyed by `Document`. An entry leaves it only inside `BindCurrent`, when that same document is bound again. A drawing closed while it has parked work keeps its entry, and the `Document` reference with it, for the rest of the session. Likewise, if the bound drawing itself is closed, `_bound` still points at it until another activation runs `Unbind`. That call then tries to unhook a database that is already gone, and the surrounding `catch { }` hides the failure.

There is a smaller cost in `Drain` too. When `MdiActiveDocument` is not `ReferenceEquals` to `_bound`, it calls `Kick()` and returns. The timer is re-armed every 200 ms for as long as that mismatch lasts. With `BindCurrent` on activation this is usually brief. Still, the design leans on polling to cover the window between activation and rebinding.

Here is a concrete case. Drawing A is active and a door is stretched, so `Pending` holds "2F1". Before the 200 ms tick fires, the user activates drawing B. `BindCurrent` parks ("2F1", false) under A and unhooks A. Now a command run from B rewrites a window in A, handle "3A0". Nothing queues it, because A has no hooks. When A is activated again, only "2F1" is restored, and "3A0" stays out of step with its opening. If A is closed instead of reactivated, ("2F1", false) stays in `Parked` for good.

The fix I want is one queue per open drawing instead of one shared queue plus a parking lot. I will keep a dictionary keyed by `Database`, holding a small per-drawing record with the owning `Document`, the handle set and the purge flag. Keying by database lets the event handlers find the right queue directly. The `sender` of `ObjectModified` and `ObjectErased` is probably the database raising the event. I still fall back to `entity.Database` in case it is not.

`Start` will hook every document already in `DocumentManager`. It will subscribe to `DocumentCreated` to hook drawings opened later and to `DocumentToBeDestroyed` to unhook and forget drawings being closed. `DocumentActivated` stays subscribed, but its job changes. It no longer moves hooks. It makes sure the drawing is attached, which is cheap and idempotent, and kicks the timer if that drawing's queue has work. This is what makes background work get applied once the user brings the drawing forward.

`Drain` still works on the active drawing only. `Model3DOpeningBinder.Resync` and `PurgeOrphansAll` take a `Document`, and they probably rely on it being the one the user is working in, both for safe writes from the UI timer and for where `Trace` output goes. Changing a background drawing from a timer tick would need explicit document locking, and I do not want to add that risk here. So `Drain` looks up the active database's queue. If there is none, it returns. Otherwise it takes a snapshot and clears under the lock, exactly as today. The "not bound yet, Kick again" branch goes away. A background drawing's queue just waits, and activation re-arms the timer when it matters. That also removes the 200 ms re-arming loop for the mismatch case. The `CMDACTIVE` retry remains, since it waits for a real condition on the active drawing.

I considered keeping the single-binding model and only clearing `Parked` when a document closes. That would fix the leak but not the missed edits in background drawings, which are the more serious part. I also considered draining every drawing on each tick. That brings in the cross-document locking problem above for little gain, since the resync is meant to be seen by the user anyway.

All queue state, including the purge flag, now sits under one lock on the dictionary. Before, `_purgeAll` was read and written outside the `Pending` lock. Moving it inside keeps each drawing's snapshot-and-reset consistent. The ordering guarantee stays the same: the flag is cleared before the work runs, so an erase during the pass schedules another purge. `_applying` and the `Suspend` counter stay global and are checked first in both callbacks, as now. The binder's own batch edits wrapped in `Suspend()` stay silent no matter which drawing they touch, and `Suspend()` keeps its signature.

Both event handlers end in one helper. It resolves the queue, adds the hex handle or raises the purge flag, and calls `Kick`. If the database has no queue, for example during a close that has already detached it, the event is ignored without touching the timer.

There are a few edge cases. `DocumentActivated` may arrive before `DocumentCreated` for a new drawing. Either order works because attaching checks the dictionary first. On close, detaching finds the entry by the `Document` reference rather than reading `doc.Database`, so a half-torn-down document is not dereferenced. Its queued work is dropped, since there is nothing left to resync. `Stop` unhooks the collection events and every attached database, then clears the dictionary, so a later `Start` starts fresh. The header comment, the Chinese summary above the class and the field comments all describe the single-bound model, so they must be rewritten to match.

Under the new lines, the same A/B scenario plays out differently. A keeps "2F1" in its own queue while B is active, and "3A0" is added to it when the command from B rewrites the window. A tick while B is active drains B's queue, which is empty, and stops. Activating A finds work and kicks the timer. The next quiet tick resyncs both "2F1" and "3A0". If A is closed instead, `DocumentToBeDestroyed` removes its queue and unhooks its database, and nothing stays behind.

A test should pin down five things. Edits in a background drawing are queued and resynced only after that drawing is activated. Closing a drawing with pending work leaves no queue entry and raises nothing. Starting twice does not double-hook a database, so one edit yields one resync. An erase in a background drawing raises that drawing's purge and not the active one's. Changes made inside a `Suspend()` scope in any drawing queue nothing.

@@ -1,11 +1,14 @@
 /*
- * Watches the active drawing's database for edits and erasures of door, window and opening
+ * Watches the databases of all open drawings for edits and erasures of door, window and opening
  * components, and re-fits them through Model3DOpeningBinder once things go quiet. Start hooks
- * document activation and binds the current drawing. OnObjectModified queues the changed
- * component's handle in Pending, and OnObjectErased raises _purgeAll. Both restart a 200 ms
- * Windows Forms timer, whose tick calls Drain. Drain waits until no command is active, then takes
- * the queued work, purges orphans if flagged and resyncs each handle. The _applying flag and the
- * Suspend counter mute both callbacks, so the plug-in's own drawing changes do not queue new work.
+ * every open drawing and follows drawings being opened and closed. OnObjectModified queues the
+ * changed component's handle in the owning drawing's queue, and OnObjectErased raises that
+ * drawing's purge flag. Both restart a 200 ms Windows Forms timer, whose tick calls Drain. Drain
+ * works on the active drawing only: it waits until no command is active, then takes that
+ * drawing's queued work, purges orphans if flagged and resyncs each handle. Work queued in a
+ * background drawing waits until that drawing is activated; a closed drawing's work is dropped.
+ * The _applying flag and the Suspend counter mute both callbacks, so the plug-in's own drawing
+ * changes do not queue new work.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,9 @@
 {
     // 门窗/开洞"跟随"的自动触发器。
     //
-    // 订阅当前文档的 ObjectModified / ObjectErased：门窗/开洞构件被修改时登记其句柄，
-    // 被删除时标记一次整体失联清理；防抖后用 Model3DOpeningBinder 重新跟随。
+    // 订阅所有已打开文档的 ObjectModified / ObjectErased：门窗/开洞构件被修改时在所属文档登记其句柄，
+    // 被删除时为该文档标记一次整体失联清理；防抖后对当前活动文档用 Model3DOpeningBinder 重新跟随。
+    // 后台文档的登记保留到其被激活时再处理；文档关闭时其登记随之丢弃。
     //
     // 事件回调里只做句柄登记与挂定时器；命令运行期间推迟处理，
     // 等命令结束后再在主线程上改图。
@@ -30,25 +34,25 @@
         /// </summary>
         private static bool _started;
         /// <summary>
-        /// The one document whose Database events are currently hooked; BindCurrent moves the hooks
-        /// when another drawing becomes active.
-        /// </summary>
-        private static Document? _bound;
+        /// One queue per hooked drawing, keyed by its database so the event sender finds it
+        /// directly. Every access to the dictionary and to the queues inside it locks the dictionary.
+        /// </summary>
+        private static readonly Dictionary<Database, DrawingQueue> Queues = new();
         private static System.Windows.Forms.Timer? _timer;
-        /// <summary>
-        /// Handles are stored as hex strings, so a component modified many times within one burst
-        /// is queued once; both accesses lock the set.
-        /// </summary>
-        private static readonly HashSet<string> Pending = new(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// Work queued for a drawing that is no longer active, kept until that drawing is bound again.
-        /// </summary>
-        private static readonly Dictionary<Document, (string[] Handles, bool Purge)> Parked = new();
-        /// <summary>
-        /// Erased components are not queued by handle; instead this flag asks Drain for one
-        /// drawing-wide orphan purge.
-        /// </summary>
-        private static bool _purgeAll;
+
+        /// <summary>
+        /// Queued work of one drawing. Handles are stored as hex strings, so a component modified
+        /// many times within one burst is queued once. Erased components are not queued by handle;
+        /// instead PurgeAll asks Drain for one drawing-wide orphan purge.
+        /// </summary>
+        private sealed class DrawingQueue
+        {
+            public DrawingQueue(Document document) => Document = document;
+            public Document Document { get; }
+            public HashSet<string> Pending { get; } = new(StringComparer.OrdinalIgnoreCase);
+            public bool PurgeAll { get; set; }
+            public bool HasWork => Pending.Count > 0 || PurgeAll;
+        }
         /// <summary>
         /// True while Drain is changing the drawing, so the modify and erase events it causes are
         /// ignored.
@@ -88,10 +92,16 @@
             }
 
             _started = true;
-            // Because of this subscription, switching drawings moves the database hooks to the
-            // newly active document.
-            AcMgApp.DocumentManager.DocumentActivated += OnDocumentActivated;
-            BindCurrent();
+            // Every open drawing is hooked; drawings opened or closed later are followed through
+            // the document collection events.
+            var manager = AcMgApp.DocumentManager;
+            manager.DocumentCreated += OnDocumentCreated;
+            manager.DocumentToBeDestroyed += OnDocumentToBeDestroyed;
+            manager.DocumentActivated += OnDocumentActivated;
+            foreach (Document doc in manager)
+            {
+                Attach(doc);
+            }
         }
 
         public static void Stop()
@@ -102,10 +112,17 @@
             }
 
             _started = false;
-            // Errors while unhooking are swallowed so that Stop still unbinds and discards the
-            // timer.
-            try { AcMgApp.DocumentManager.DocumentActivated -= OnDocumentActivated; } catch { }
-            Unbind();
+            // Errors while unhooking are swallowed so that Stop still detaches every drawing and
+            // discards the timer.
+            try
+            {
+                var manager = AcMgApp.DocumentManager;
+                manager.DocumentCreated -= OnDocumentCreated;
+                manager.DocumentToBeDestroyed -= OnDocumentToBeDestroyed;
+                manager.DocumentActivated -= OnDocumentActivated;
+            }
+            catch { }
+            DetachAll();
             try
             {
                 _timer?.Stop();
@@ -116,69 +133,120 @@
             _timer = null;
         }
 
+        private static void OnDocumentCreated(object? sender, DocumentCollectionEventArgs e)
+        {
+            if (e?.Document != null)
+            {
+                Attach(e.Document);
+            }
+        }
+
+        private static void OnDocumentToBeDestroyed(object? sender, DocumentCollectionEventArgs e)
+        {
+            // A closing drawing takes its queued work with it; nothing can be resynced there anymore.
+            if (e?.Document != null)
+            {
+                Detach(e.Document);
+            }
+        }
+
         private static void OnDocumentActivated(object? sender, DocumentCollectionEventArgs e)
         {
-            BindCurrent();
-        }
-
-        private static void BindCurrent()
-        {
-            var doc = AcMgApp.DocumentManager.MdiActiveDocument;
-            // Returning when the document is already bound prevents the same handlers from being
-            // attached twice.
-            if (doc == null || ReferenceEquals(doc, _bound))
-            {
-                return;
-            }
-
-            // Work queued for the previous drawing is set aside until it becomes active again.
-            if (_bound != null)
-            {
-                lock (Pending)
-                {
-                    if (Pending.Count > 0 || _purgeAll)
-                    {
-                        Parked[_bound] = (Pending.ToArray(), _purgeAll);
-                    }
-                    Pending.Clear();
-                }
-                _purgeAll = false;
-            }
-
-            // The previous drawing is unhooked first, so at most one database feeds the queue.
-            Unbind();
-            _bound = doc;
-            if (Parked.TryGetValue(doc, out var parked))
-            {
-                Parked.Remove(doc);
-                lock (Pending)
-                {
-                    Pending.UnionWith(parked.Handles);
-                }
-                _purgeAll = _purgeAll || parked.Purge;
+            var doc = e?.Document;
+            if (doc == null)
+            {
+                return;
+            }
+
+            // Work queued while this drawing was in the background is drained now that it is active.
+            Attach(doc);
+            bool hasWork;
+            lock (Queues)
+            {
+                hasWork = Queues.TryGetValue(doc.Database, out var queue) && queue.HasWork;
+            }
+            if (hasWork)
+            {
                 Kick();
             }
-            try
-            {
-                doc.Database.ObjectModified += OnObjectModified;
-                doc.Database.ObjectErased += OnObjectErased;
+        }
+
+        private static void Attach(Document doc)
+        {
+            Database db;
+            try
+            {
+                db = doc.Database;
+            }
+            catch
+            {
+                return;
+            }
+
+            lock (Queues)
+            {
+                // Returning when the drawing is already hooked prevents the same handlers from
+                // being attached twice.
+                if (Queues.ContainsKey(db))
+                {
+                    return;
+                }
+                Queues[db] = new DrawingQueue(doc);
+            }
+            try
+            {
+                db.ObjectModified += OnObjectModified;
+                db.ObjectErased += OnObjectErased;
             }
             catch { }
         }
 
-        private static void Unbind()
-        {
-            if (_bound == null)
-            {
-                return;
-            }
-            try
-            {
-                _bound.Database.ObjectModified -= OnObjectModified;
-                _bound.Database.ObjectErased -= OnObjectErased;
+        private static void Detach(Document doc)
+        {
+            // The entry is found by document reference, so a drawing being torn down is not asked
+            // for its database.
+            Database? db = null;
+            lock (Queues)
+            {
+                foreach (var pair in Queues)
+                {
+                    if (ReferenceEquals(pair.Value.Document, doc))
+                    {
+                        db = pair.Key;
+                        break;
+                    }
+                }
+                if (db == null)
+                {
+                    return;
+                }
+                Queues.Remove(db);
+            }
+            Unhook(db);
+        }
+
+        private static void DetachAll()
+        {
+            Database[] databases;
+            lock (Queues)
+            {
+                databases = Queues.Keys.ToArray();
+                Queues.Clear();
+            }
+            foreach (var db in databases)
+            {
+                Unhook(db);
+            }
+        }
+
+        private static void Unhook(Database db)
+        {
+            try
+            {
+                db.ObjectModified -= OnObjectModified;
+                db.ObjectErased -= OnObjectErased;
             }
             catch { }
-            _bound = null;
         }
 
         private static void OnObjectModified(object? sender, ObjectEventArgs e)
@@ -206,12 +274,7 @@
                 return;
             }
 
-            lock (Pending)
-            {
-                Pending.Add(entity.Handle.ToString());
-            }
-
-            Kick();
+            Enqueue(sender, entity, false);
         }
 
         private static void OnObjectErased(object? sender, ObjectErasedEventArgs e)
@@ -238,7 +301,37 @@
             }
 
             // The erased entity cannot be resynced, so only the purge flag is raised.
-            _purgeAll = true;
+            Enqueue(sender, entity, true);
+        }
+
+        /// <summary>
+        /// Records the change in the queue of the drawing that raised the event and restarts the
+        /// debounce timer. Events from a database that is no longer hooked are ignored.
+        /// </summary>
+        private static void Enqueue(object? sender, Entity entity, bool purge)
+        {
+            var db = sender as Database ?? entity.Database;
+            if (db == null)
+            {
+                return;
+            }
+
+            lock (Queues)
+            {
+                if (!Queues.TryGetValue(db, out var queue))
+                {
+                    return;
+                }
+                if (purge)
+                {
+                    queue.PurgeAll = true;
+                }
+                else
+                {
+                    queue.Pending.Add(entity.Handle.ToString());
+                }
+            }
+
             Kick();
         }
 
@@ -272,11 +365,15 @@
                 return;
             }
 
-            // The queue belongs to the bound drawing; wait until activation has rebound it.
-            if (!ReferenceEquals(doc, _bound))
-            {
-                Kick();
-                return;
+            // Only the active drawing's queue is drained here; a background drawing keeps its work
+            // until its activation kicks the timer again.
+            DrawingQueue? queue;
+            lock (Queues)
+            {
+                if (!Queues.TryGetValue(doc.Database, out queue))
+                {
+                    return;
+                }
             }
 
             // 命令进行中时推迟处理，等命令结束后再跟随。
@@ -298,18 +395,18 @@
             }
 
             string[] handles;
-            lock (Pending)
+            bool purged;
+            lock (Queues)
             {
                 // Snapshot-and-clear under the lock, so handles that arrive during this pass form
-                // a fresh batch.
-                handles = Pending.ToArray();
-                Pending.Clear();
-            }
-
-            var purged = _purgeAll;
-            // The flag is reset before the work starts, so an erase during the pass schedules
-            // another purge.
-            _purgeAll = false;
+                // a fresh batch. The purge flag is reset before the work starts, so an erase
+                // during the pass schedules another purge.
+                handles = queue.Pending.ToArray();
+                queue.Pending.Clear();
+                purged = queue.PurgeAll;
+                queue.PurgeAll = false;
+            }
+
             if (!purged && handles.Length == 0)
             {
                 return;
